Creating a new user for an organization other than the local one is awkward. Every new user is bound to the locally configured organization, and each caller must overwrite that afterwards. Until it does, the user reports the wrong organization ID, code and type. Provide one call that creates a new user already tied to a chosen organization.

Today `Initialize` runs `base.Initialize()` and then sets `Organization = LocalConfiguration.Organization`. The static `GetInstance(bool isNew = true, Apartment apartment = null)` has no way to pick a different organization. Creating a user for, say, a fund while the local configuration points at an MO therefore takes two steps: create the user, then assign `Organization`. Between those steps the overridden `OrganizationID`, `OrganizationCode` and `OrganizationType` all describe the local organization, because they derive only from the `Organization` reference.

I want a small static factory next to the `GetInstance` overloads. It calls `GetInstance(true, apartment)` and assigns the given organization before returning the user. I am deliberately not adding another `GetInstance` overload that takes an `ORGANIZATION`. It would compete with `GetInstance(object primaryKey, Apartment)`: any ORGANIZATION argument would silently bind to the new, more specific overload instead of being treated as a key. A distinct name avoids that ambiguity and leaves both existing overloads resolving exactly as before. Changing `Initialize` to take a parameter isn't possible either, since it is an override with a fixed signature called by the framework.

Edge cases: if the organization passed is null, the user ends up with no organization. `OrganizationID` and `OrganizationCode` then return null through `?.`, and `OrganizationType` falls through the switch to 0. That is consistent with how those properties already treat a missing organization. The apartment argument goes straight through to `GetInstance`, so the apartment and non-apartment paths behave as they do today. The `Initialize` summary should mention the factory, so readers know the local organization is only the default. A test should create a user with a FOND while the local organization is an MO and check the results. It should also check that plain `GetInstance()` still yields the local organization.

Example: with `LocalConfiguration.Organization` an MO, `GetInstance()` gives a user whose `OrganizationType` is MO; that stays the same. Calling the new factory with a FOND instance gives a user whose `OrganizationType` is FOND and whose `OrganizationID` is that fund's `OrganizationID` value, right on return. Passing null gives `OrganizationType` 0 and a null `OrganizationCode`.

@@ -94,6 +94,17 @@
 			return (USERS)GetInstance(USERS._Entity, primaryKey);
 		}
 
+        /// <summary>
+        /// Creates a new user bound to the given organization instead of the locally configured
+        /// one; a null organization leaves the user without an organization.
+        /// </summary>
+        public static USERS CreateForOrganization(ORGANIZATION organization, Apartment apartment = null)
+        {
+            USERS user = GetInstance(true, apartment);
+            user.Organization = organization;
+            return user;
+        }
+
 		public static readonly StepString sipBranch = new StepString("Branch");
 
         public static readonly StepString sipPost = new StepString("Post");
@@ -105,6 +116,7 @@
         /// <summary>
         /// Base initialization runs first, then Organization is set from LocalConfiguration, so an
         /// initialized user points at the locally configured organization until changed.
+        /// CreateForOrganization replaces it with the requested organization right after creation.
         /// </summary>
         protected override void Initialize()
         {
